A number too large or too small for an int, such as 3000000000 pasted into a channel box, is ignored: the box keeps it while the color stays put. It should end at the nearest limit like any other out-of-range number, so box and color agree.

CheckColorValue promises that out-of-range text is replaced with the nearest limit, and its own example is "300" turning into "255". That promise breaks for numbers an int cannot hold. Int32.TryParse returns false both for text that is no number at all and for a number that overflows, and the method answers both with a bare return false. The box then shows a value that has nothing to do with the current color, and the user gets no hint that it was refused.

With "3000000000" in the red box, the parse fails today, the text stays, and the color is unchanged. With the new check the box becomes "255", and writing Text raises TextChanged again, so the second pass should deliver 255 to the handler exactly as it does for "300". Likewise "-3000000000" stays in place today and becomes "0" afterwards. Such values most likely arrive by pasting, since digits typed one at a time go out of range long before they overflow an int.

I only need to tell the two failures apart after the int parse has failed, so a second parse with BigInteger inside that branch is enough. It comes with the standard library and by default accepts the same integer format as Int32.TryParse, so anything it accepts there must lie outside the int range, and its sign alone picks the limit. Widening to long would merely move the gap to longer numbers. Clamping on every failed parse would be wrong: an empty box would jump to a limit while the user is clearing it to type a new value.

Empty text and text like "abc" fail both parses, so they stay as they are and the color does not move. The method still returns false for the pass that rewrites the box, which keeps the existing contract. The summary on OnColorChanged says text that will not parse leaves the color alone, which is no longer accurate for overflowing numbers, so it needs rewording. A test should pin both signs of overflow, the empty box and a non-numeric string.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Rebuilds the color with only the edited channel replaced. For example, with the current
         /// color (10, 20, 30), typing 200 in the red box gives (200, 20, 30). Text that is empty or
-        /// will not parse leaves the color as it is.
+        /// not a whole number leaves the color as it is. A number outside 0 to 255, however large,
+        /// is first replaced in the box by the nearest limit.
         /// </summary>
         private void OnColorChanged(object sender, TextChangedEventArgs e)
         {
@@ -241,12 +242,20 @@
         /// <summary>
         /// Out-of-range text is replaced with the nearest limit and the method returns false for
         /// that pass. Writing Text raises TextChanged again, so for "300" the box becomes "255",
-        /// and a handler running on that second change receives 255.
+        /// and a handler running on that second change receives 255. Numbers that do not fit in an
+        /// int are treated the same way. Text that is not a number stays in the box.
         /// </summary>
         private bool CheckColorValue(TextBox tb, out int c)
         {
             if (!Int32.TryParse(tb.Text, out c))
             {
+                // The int parse also fails on overflow. A whole number that gets here is beyond
+                // the int range, so its sign alone decides which limit is nearest.
+                if (System.Numerics.BigInteger.TryParse(tb.Text, out var big))
+                {
+                    tb.Text = big.Sign < 0 ? "0" : "255";
+                }
+
                 return false;
             }
 
